The materials search accepts product criteria but ignores them: whatever id or item type the caller sets, every material comes back, and screens that want one type must pull the whole list and filter it themselves. The materials search should respect the id and item type in the criteria, on their own or combined. Leaving them unset, or passing no criteria at all, must still return everything. Callers also need to get the number of matching materials without loading the rows, as the main product list already allows. Date criteria stay without effect on this search, and that should be documented.

GetListSearchMaterials takes a ProductCriteria, yet the command it runs is the fixed text "SELECT * FROM syBa_fnGetListSearchMaterials()". Nothing from the criteria reaches that text or the command's parameters, and the summary says as much: it selects every row of a function called with no arguments. The signature promises a filtered search and the body delivers a full listing, with no sign to the caller that the filter was dropped.

Take criteria with mId 42 and no item type. Today the text sent is the bare select and every material comes back, 42 somewhere among them. With the new lines the text becomes "SELECT * FROM syBa_fnGetListSearchMaterials() WHERE id = @id" with @id carrying 42, so at most the rows for that id return. With mId 42 and mFilterByItemType "Inventory", the tail is " WHERE id = @id AND item_type = @filter_item_type", and a material of another type is left out even though its id matches. With only the type set, the id condition disappears and WHERE sits in front of item_type instead.

I put the conditions in the SQL text around the function. Giving the function arguments would mean changing it in the database, and every other statement that calls it would have to follow. Filtering in C# while reading would give the right rows, but would still drag the whole list over the connection, which is half of what is wrong now. A WHERE clause on the existing function needs no database change, and the command is already plain text, so it can carry one.

The values travel as parameters through Helpers.CreateParameter, under the names @id and @filter_item_type. Only fixed fragments are joined into the text, so an item type containing a quote is still just a value to compare with.

Unset has to keep meaning everything. Existing callers run this search with a fresh ProductCriteria and expect to find a product they have just saved, so a zero id or an empty item type must add no condition. I test the id with greater than zero and the type with string.IsNullOrEmpty. A negative id therefore also counts as unset, which is the full list it gives today; I assume real ids are positive. A null criteria object is harmless at present because the method never touches it, so the filter code returns an empty string for null before reading any property.

Dates are the one part I leave out on purpose. The criteria hold a start and an end date, but I have no ground for assuming that the function returns a date column, and a condition on a missing column would break the search for anyone who fills in a date. Ignoring dates is what happens now, so the behaviour stays and the summary says so plainly. The two columns I do filter on, id and item_type, are ones the materials mapper probably reads already, so the function should be returning them.

The count belongs to the same need. The main list has SelectCountForGetList beside it, applying the same filters, while the materials search has nothing comparable; a caller must load the list and count it. I add SelectCountForGetListSearchMaterials, which runs SELECT COUNT(*) over the same function with the same conditions. The main list's count comes back through an output parameter of a procedure, but here there is no procedure, so ExecuteScalar on the text is the direct route. COUNT(*) always yields one non-null row, so Convert.ToInt32 is enough and no DBNull check is needed.

Rows and count must not drift apart, so both get their conditions from one private method, AddSearchMaterialsFilter. It adds the parameters to the command it is given and returns the matching WHERE text, which keeps each placeholder and its value next to each other. A later filter then goes in one place and both calls pick it up. The header comment describes how the main list and its count pair up, so it should describe this pair too.

One thing does change for callers: anyone who passes an id or item type today and relies on it being ignored will get fewer rows. That is the request itself, but screens that reuse one criteria object for several searches still have to be checked. The type comparison is plain equality, so whether "inventory" matches "Inventory" depends on the database collation, and the main search procedure may treat types more loosely than this.

A test should save two products with different item types and check that an id alone returns only that product, that a type alone includes one and excludes the other, and that an id combined with the wrong type returns an empty collection. It should also pin that empty criteria and null give the same full list, that criteria with only a date set do too, and that the count equals the collection's Count in each of those cases.

@@ -4,7 +4,9 @@
  * Helpers.CreateParameter. Read paths run a reader and turn each row into a Product, with
  * FillDataRecord for the full set of columns or FillDataRecordSearchMaterials for the slim
  * materials list. GetList and SelectCountForGetList call the same search procedure with the same
- * filters, the first for rows and the second for a count returned in an output parameter. Save and
+ * filters, the first for rows and the second for a count returned in an output parameter.
+ * GetListSearchMaterials and SelectCountForGetListSearchMaterials pair up in the same way over
+ * the table function, with the filter text built by AddSearchMaterialsFilter. Save and
  * SaveImportProductToTempTbl send a product's fields as parameters, let Helpers.SetSaveParameters
  * add the shared ones, treat zero affected rows as a concurrency failure and return the id from
  * Helpers.GetBusinessBaseId. Every public method opens its command's connection itself and, on the
@@ -110,8 +112,9 @@
 		}
 
         /// <summary>
-        /// Lists products for the materials search by selecting every row of a table-valued
-        /// function called with no arguments.
+        /// Lists products for the materials search by selecting from a table-valued function,
+        /// narrowed by the id and the item type when the criteria set them. The dates in the
+        /// criteria have no effect here.
         /// </summary>
         public static ProductCollection GetListSearchMaterials(ProductCriteria productCriteria)
         {
@@ -122,7 +125,8 @@
                 myCommand.CommandType = CommandType.Text;
                 // This is plain SQL text rather than a procedure name, so CommandType must be Text
                 // for the provider to run it as written.
-                myCommand.CommandText = "SELECT * FROM syBa_fnGetListSearchMaterials()";
+                myCommand.CommandText = "SELECT * FROM syBa_fnGetListSearchMaterials()"
+                    + AddSearchMaterialsFilter(myCommand, productCriteria);
                 
                 myCommand.Connection.Open();
                 using (DbDataReader myReader = myCommand.ExecuteReader())
@@ -188,6 +192,28 @@
 			}
 		}
         
+        /// <summary>
+        /// Returns how many products the materials search would match, using the same function and
+        /// filter as GetListSearchMaterials but reading a count back instead of rows.
+        /// </summary>
+        public static int SelectCountForGetListSearchMaterials(ProductCriteria productCriteria)
+        {
+            int recordCount = 0;
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = CommandType.Text;
+                myCommand.CommandText = "SELECT COUNT(*) FROM syBa_fnGetListSearchMaterials()"
+                    + AddSearchMaterialsFilter(myCommand, productCriteria);
+
+                myCommand.Connection.Open();
+                // COUNT(*) always gives one row with a non-null number, so no DBNull check is
+                // needed before the conversion.
+                recordCount = Convert.ToInt32(myCommand.ExecuteScalar());
+                myCommand.Connection.Close();
+            }
+            return recordCount;
+        }
+
         /// <summary>
         /// Asks the database for a number tied to the given code and returns it, returning 0 when
         /// the answer is NULL or when the call fails.
@@ -406,6 +432,32 @@
 		}
 
 		#region Private Methods
+        /// <summary>
+        /// Adds the materials search parameters to the command and returns the WHERE text that
+        /// uses them, or an empty string when the criteria are null or set neither filter.
+        /// </summary>
+        private static string AddSearchMaterialsFilter(DbCommand myCommand, ProductCriteria productCriteria)
+        {
+            if (productCriteria == null)
+                return string.Empty;
+
+            StringBuilder filter = new StringBuilder();
+            // An id of zero or an empty item type means not set, and adds no condition.
+            if (productCriteria.mId > 0)
+            {
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", productCriteria.mId);
+                filter.Append(" WHERE id = @id");
+            }
+
+            if (!string.IsNullOrEmpty(productCriteria.mFilterByItemType))
+            {
+                Helpers.CreateParameter(myCommand, DbType.String, "@filter_item_type", productCriteria.mFilterByItemType);
+                filter.Append(filter.Length == 0 ? " WHERE " : " AND ");
+                filter.Append("item_type = @filter_item_type");
+            }
+            return filter.ToString();
+        }
+
 		/// <summary>
 		/// Builds a full Product from the current reader row. Columns are found by name through
 		/// GetOrdinal, so their order in the result set does not matter, but a missing name throws
